Option packages can only offer templates that sit directly under their Templates folder. If an author sorts them into group folders, such as Welding with Spot and Seam inside, nothing from that group is offered and nothing says why.

Templates should be found at any depth below folders that hold no files of their own, and their label should show the package display name followed by the group names. A folder with files stays one template, as today, and linked folders are not searched further. An unreadable template or group folder should be logged and cost only itself, not the whole package's templates.

The provider lists the immediate subdirectories of a package's Templates folder and looks at the files directly inside each one. If there are none, it reaches the check on templateFiles and continues with the next directory. That is right for a truly empty directory, but a directory that contains only other directories takes the same path. Its contents are never looked at, and no message is written.

Take a package displayed as "Arc" with Templates/Welding/Spot/spot.src and Templates/Home/home.src. Today the loop sees Home and Welding. Home gives a template named "Home" labelled "Arc". Welding has no files, so it is skipped and Spot never appears. With the new loop, Home gives exactly the same result, while Welding is recognised as a group and Spot becomes a template named "Spot" labelled "Arc / Welding".

The rule for telling a group from a template has to leave existing packages alone. A directory with at least one file of its own already becomes a template, and any subdirectories it has are ignored. I keep that: only a directory without files is searched further. If I descended into every directory, a template that keeps helper material in a subfolder would suddenly produce a second, unwanted template. The cost is that a group folder with a stray file in it, say a readme, is still taken as a generic template, just as it is now.

I considered asking Directory.GetDirectories for all directories at once with its recursive search option. It is shorter, but it also walks below directories that are templates, so I would have to filter those out afterwards, and a single unreadable folder anywhere makes the whole call fail. It also gives no natural place to build the label. Walking level by level lets me decide at each folder whether to go on.

For the walk I use a stack of pending folders rather than a recursive iterator. The existing loop body stays in one place with its two yield statements, and there are no nested iterators to pass results through. The stack reverses whatever is pushed, so the helper that lists subfolders pushes them in reverse. Top-level templates therefore come out in the order the directory listing gives, as before, and a group's templates appear where the group itself stands, before the next top-level folder.

Each pending folder needs its path and the label its templates will carry, so I introduce a small private class for the pair. Computing the label from the path afterwards would mean cutting the Templates prefix off a string and splitting the rest, which depends on separators and on how the package path was written. Carrying the label down avoids that: every group simply appends its own folder name to what it was given.

The group belongs in the label and not in the template name. The name is also handed to ModuleTemplateFile together with the extension, where it probably ends up in the name of an inserted module, and a slash there would do harm. Without any group in the label, Welding/Approach and Gluing/Approach would both be "Approach" from "Arc" and could not be told apart. Templates directly under the Templates folder keep the bare display name. It still has to be checked that nothing downstream compares the label with the package display name for grouped templates.

Going deeper also changes what an error costs. GetTemplates forces the package iterator with ToList inside a try, so one failing Directory.GetFiles call discards every template of that package. Today a group's inner folders are never opened, so an unreadable one does no damage. If the search were widened and nothing else done, a package that currently works could lose all its templates because of one protected folder two levels down. That would be a regression caused by the feature.

So reading a single folder gets its own try, which logs through DebugLogger.WriteError and moves on to the next pending folder. The language does not allow a yield inside a try that has a catch, so the block covers only the listing of files and subfolders and the yields stay outside it. This also improves the plain case: an unreadable top-level template folder now costs only that template. A failure to list the Templates folder itself still leaves the iterator and skips the package, and the comment in GetTemplates has to describe that split.

Links need care as well. A junction inside a group that points back to the Templates folder would make the walk endless. I therefore never search below a folder whose attributes carry ReparsePoint. Any cycle has to pass through such a link, so this one condition is enough. A linked folder that holds files directly still becomes a template, which is what happens to a top-level link now.

Name handling is otherwise untouched. The extension stripping still turns a template folder "Weld.v2" into "Weld". For group folders I use the full folder name in the label, so a group "Cell.2" reads "Arc / Cell.2". The label is only shown text as far as this code is concerned, and dropping part of it would make two groups look alike.

A test can build a temporary package directory and pin these points: a flat package gives the same names, labels and order as before; a folder two groups deep yields a label with both group names; a template folder with a subfolder yields one template only; an empty folder yields none. KRL detection should be checked on a nested folder too, since it must still choose KrlTemplate over GenericTemplate. The unreadable folder and the link back to the root are harder to set up portably, but they are the two cases where a mistake would hurt most.

@@ -1,8 +1,10 @@
 /*
- * Collects insertion templates from the option packages in the internal repository. Each
- * subdirectory of a package's Templates folder becomes one template, named after the directory and
- * labelled with the package display name. A directory holding at least one KRL file becomes a
- * KrlTemplate, and any other non-empty one a GenericTemplate.
+ * Collects insertion templates from the option packages in the internal repository. Below a
+ * package's Templates folder, a directory holding files of its own becomes one template, named
+ * after the directory. A directory without files is a group, and its subdirectories are searched
+ * in the same way. Templates are labelled with the package display name, followed by the names of
+ * the groups they sit in. A directory holding at least one KRL file becomes a KrlTemplate, and any
+ * other one with files a GenericTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
         List<ITemplate> packageTemplates;
         try
         {
-          // ToList forces the lazy package iterator to run inside the try. File-system errors for
-          // one package are then logged and that package skipped, while the other packages are
-          // still returned.
+          // ToList forces the lazy package iterator to run inside the try. An error that leaves the
+          // iterator, such as an unreadable Templates folder, is logged and that package skipped,
+          // while the other packages are still returned. Errors in a single template or group
+          // folder are handled by the iterator itself.
           packageTemplates = GetPackageTemplates(package).ToList();
         }
         catch (Exception ex)
@@ -41,6 +44,29 @@
       }
     }
 
+    // A folder still to be searched, with the label for the templates found there.
+    private class TemplateFolder
+    {
+      public TemplateFolder(string fullPath, string label)
+      {
+        FullPath = fullPath;
+        Label = label;
+      }
+
+      public string FullPath { get; private set; }
+
+      public string Label { get; private set; }
+    }
+
+    // Pushes in reverse, so that the folders are popped in the order of the directory listing.
+    private static void PushSubfolders(Stack<TemplateFolder> pendingFolders, string parentPath, string label)
+    {
+      foreach (string subfolder in Directory.GetDirectories(parentPath).Reverse())
+      {
+        pendingFolders.Push(new TemplateFolder(subfolder, label));
+      }
+    }
+
     private IEnumerable<ITemplate> GetPackageTemplates(LandaliaOptionPackage package)
     {
       string basePath = Path.GetDirectoryName(package.Path);
@@ -51,15 +77,34 @@
         var templatesPath = Path.Combine(basePath, "Templates");
         if (Directory.Exists(templatesPath))
         {
-          var directories = Directory.GetDirectories(templatesPath);
-          foreach (var templateDirectory in directories)
+          var pendingFolders = new Stack<TemplateFolder>();
+          PushSubfolders(pendingFolders, templatesPath, package.DisplayName);
+          while (pendingFolders.Count > 0)
           {
+            TemplateFolder folder = pendingFolders.Pop();
             // Extension stripping applies to directory names too: a folder "Weld.v2" gives the
             // name "Weld".
-            var templateName = Path.GetFileNameWithoutExtension(templateDirectory);
+            var templateName = Path.GetFileNameWithoutExtension(folder.FullPath);
 
             var templateFiles = new List<ITemplateFile>();
-            string[] files = Directory.GetFiles(templateDirectory);
+            string[] files;
+            try
+            {
+              files = Directory.GetFiles(folder.FullPath);
+              // Links are not searched further: one pointing back up would never come to an end.
+              if (files.Length == 0
+                && (File.GetAttributes(folder.FullPath) & FileAttributes.ReparsePoint) == 0)
+              {
+                string groupLabel = folder.Label + " / " + Path.GetFileName(folder.FullPath);
+                PushSubfolders(pendingFolders, folder.FullPath, groupLabel);
+              }
+            }
+            catch (Exception ex)
+            {
+              DebugLogger.WriteError(ex);
+              continue;
+            }
+
             foreach (var file in files)
             {
               string extension = Path.GetExtension(file);
@@ -71,7 +116,7 @@
                 () => File.OpenRead(file)));
             }
 
-            // Empty directories yield no template.
+            // Groups and empty directories yield no template themselves.
             if (!templateFiles.Any())
             {
               continue;
@@ -82,7 +127,7 @@
               yield return new KrlTemplate(
                 this,
                 templateName,
-                package.DisplayName,
+                folder.Label,
                 null,
                 null,
                 templateFiles);
@@ -92,7 +137,7 @@
               yield return new GenericTemplate(
                 this,
                 templateName,
-                package.DisplayName,
+                folder.Label,
                 null,
                 templateFiles);
             }
